Showing a chart tip on a very narrow chart fails with an exception about an invalid width. It gives no hint that the chart's own width is the cause, or which tip was being shown. Such a failure should leave a warning in the application's trace output with the chart width, the tip's position and text, and whether an earlier tip was still on screen. The failure itself and tips on wider charts stay as they are.

The band behind the label gets its width from `pixelWidth - 35 - 50 - 2`, and that result goes straight into `_background.Width`. Nothing there considers a chart narrower than 87. WPF refuses a negative `Width` with an `ArgumentException` whose message names the rejected value and the property, not where the number came from. The control that shows the tip passes its `ActualWidth`, so the trigger is simply a viewer squeezed very small, which is hard to guess from the exception alone.

By the time the assignment fails, `_line.Y2` and the band's top already have their new values, while `SetVisible(true)` is never reached. If a tip was showing before, it stays on screen with its line at the new height and its band at the old width. If none was showing, nothing appears. These two cases look quite different to a user, so the warning should say which one applies, and reading `_text.Visibility` at that moment tells me.

I compute the width into a local, test it for being below zero, and trace a warning just before the assignment. Clamping it to zero would be easy, but that would swallow a failure that surfaces today and change what callers get, and the aim here is only to explain it. Catching the exception and rethrowing would also work, but the sign of the value already says all I need. `Trace.TraceWarning` suits this better than `Debug.WriteLine`, because narrow windows are more likely met in release builds. It does depend on the `TRACE` symbol, which projects normally define in both configurations; that still has to be checked here. Its overload with arguments also formats numbers the same way on every machine.

With a `pixelWidth` of 60 the present expression gives -27 and the caller sees only the exception about -27. Afterwards the same call first writes a warning with chart width 60, band width -27, the x and y, the tip's state and the text, and then throws the same exception. With 400 the width is 313 both before and after, and nothing is written. Exactly 87 gives 0, which `Width` accepts, so the test has to be strictly below zero. A width of NaN does not satisfy the comparison either, so it causes no warning.

The warning comes once per failing call, so a pointer moving over a squeezed chart could repeat it; since each one goes with an exception, I accept that. A test can attach a trace listener and call `CreateTip` with 60, 87 and 400. It should pin down one warning plus the `ArgumentException` for the first, and silence for the other two. A second call with 60 after a successful one should report the tip as visible instead of hidden. The header comment also gets a sentence on this, so that the trace output is easy to connect with the class.

@@ -3,8 +3,11 @@
  * translucent white band behind the label. The constructor builds the three elements hidden.
  * GetShapes hands them to the caller for placing on a Canvas, since their positions are Canvas
  * attached properties. CreateTip and DisableTip then move and show or hide those same instances.
+ * When the chart is too narrow for the band, CreateTip traces a warning with the sizes involved
+ * before the band's Width rejects the negative value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -70,9 +73,33 @@
 
 			_background.SetValue(Canvas.TopProperty, y - 13);
 			// For pixelWidth 400 the band is 313 wide, running from left 51 to 364.
-			_background.Width = pixelWidth - 35 - 50 - 2;
+			double bandWidth = pixelWidth - 35 - 50 - 2;
+			if (bandWidth < 0)
+			{
+				// The assignment below throws for a negative width, and its message does not
+				// mention the chart, so the cause is traced first.
+				TraceNarrowChart(x, y, pixelWidth, bandWidth, text);
+			}
+			_background.Width = bandWidth;
 
 			SetVisible(true);
+		}
+
+		// Only reports. The tip's elements are left as they are.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void TraceNarrowChart(double x, double y, double pixelWidth, double bandWidth, string text)
+		{
+			// A tip that was already visible stays on screen, partly moved, when CreateTip fails.
+			string state = _text.Visibility == Visibility.Visible ? "visible" : "hidden";
+			Trace.TraceWarning(
+				"ChartTip: chart width {0} is too narrow for the tip, band width would be {1}. "
+				+ "Position x={2}, y={3}, tip currently {4}, text \"{5}\".",
+				pixelWidth,
+				bandWidth,
+				x,
+				y,
+				state,
+				text);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
